The Valuation Rates report prints its rows as one unbroken run. The rows come out in financial year order, but nothing marks where one year ends and the next begins, and nothing says how many rates a year holds. Anyone checking that a year's rates are complete has to find the boundary and count lines by hand.

Please set each financial year off under its own heading naming the year, and close it with the number of rates listed for it. Every rate should still be listed, in the same order within each year.

The report currently registers three bands: Detail, ReportHeader and PageHeader. Detail repeats once for every row of VALUATION_RATES and the other two know nothing about the data, so no part of the layout reacts when FIN_YEAR changes. The comment on fillReport says rows sort by FIN_YEAR, then TYPE, then CODE, which means the years already arrive in consecutive blocks. The blocks exist in the data and are simply never shown on paper.

Take five rows, two with FIN_YEAR 2022 and three with 2023. With the present bands they give five detail lines in a row, with nothing between the second and the third. With a year group around Detail, the same rows give a "Year 2022" heading, two lines, "Rates in year: 2", then "Year 2023", three lines and "Rates in year: 3". If only 2022 were present, there would be one heading, two lines and one count, which is still useful as a completeness check.

XtraReports has group bands for exactly this, so I use a group header keyed on FIN_YEAR and a matching group footer. The alternative is to watch for a changed year in a BeforePrint handler on the detail band and toggle a label there. That would mean keeping the previous year and a running count in fields, and resetting both if the document is built again. The group bands leave that bookkeeping to the library. Counting in SQL would need a second query or an extra column for a figure the report can derive from the rows it already holds.

The group field is sorted ascending, which restates the first key of the existing order. The order inside a year matters as well, because TYPE comes before CODE there and readers rely on that sequence. I expect rows that tie on the group field to keep the order they were loaded in, so I do not add separate sort fields to the detail band. That is library behaviour and has to be confirmed with rows of several types in one year, since a reshuffle would be easy to miss on a printed page.

The count is a group-running Count summary on a label bound to VALUATION_RATES.CODE. The summary needs a bound field, and CODE is one of the columns the rows sort on. I phrase the text as "Rates in year: {0}" so that a year with a single rate does not read "1 rates". Rows without a FIN_YEAR should form a group of their own whose heading is blank after the word Year. I leave that visible and do not filter those rows out, because a rate with no year is something the person checking the list should notice.

On pagination, a heading stranded at the foot of a page or a count alone at the top of the next would undo much of the benefit. The header therefore stays with its first detail line and the footer with its last one. I do not start each year on a new page: years with only a few rates would waste paper, and nothing in the need calls for it. Both new labels are 644 wide, matching the right edge of the last column, which starts at 552 and is 92 wide. They use the TableHeading style.

The change applies to every caller. ReportLoader builds the report with DBConn in two places and frmPMSReports_V22 builds it with m_conn2, and all of them go through the same constructor, so each gets the year breaks without being touched. The constructor signature, the data source and the data member stay as they are. The output does grow by two short bands per year, so a long listing may run to more pages than before.

A test should fill the report's DataSet with two years of unequal size and at least two types in one year. It should check that there is one heading and one count per year, that the counts are right, and that the detail lines keep the loaded order. A report with no rows also deserves a look, to see whether the library prints an empty heading and a zero count there. I would accept either result, but it should be known.

@@ -40,6 +40,10 @@
         private XRLabel xrLabel5;
         private XRLabel xrHead6;
         private XRLabel xrLabel6;
+        private GroupHeaderBand GroupHeaderYear;
+        private GroupFooterBand GroupFooterYear;
+        private XRLabel xrYearHeading;
+        private XRLabel xrYearCount;
         private OleDbConnection oleDbConnection1;
         private OleDbCommand oleDbSelectCommand1;
         private OleDbDataAdapter oleDbDataAdapter1;
@@ -69,6 +73,7 @@
         /// <summary>
         /// Rows sort by FIN_YEAR, then TYPE, then CODE. Within one year the Type column, third on
         /// the page, therefore sets the order ahead of the Code column printed before it.
+        /// The year groups in the layout follow the first key, FIN_YEAR.
         /// </summary>
         private void fillReport(OleDbConnection conn)
         {
@@ -118,6 +123,10 @@
             xrLabel5 = new XRLabel();
             xrHead6 = new XRLabel();
             xrLabel6 = new XRLabel();
+            GroupHeaderYear = new GroupHeaderBand();
+            GroupFooterYear = new GroupFooterBand();
+            xrYearHeading = new XRLabel();
+            xrYearCount = new XRLabel();
             oleDbSelectCommand1 = new OleDbCommand();
             oleDbDataAdapter1 = new OleDbDataAdapter();
             dsValuationRatesInformation1 = new DataSet();
@@ -270,6 +279,38 @@
             xrLabel6.OddStyleName = "OddStyle";
             xrLabel6.Size = new Size(92, 17);
             //
+            // GroupHeaderYear
+            //
+            GroupHeaderYear.Controls.AddRange(new XRControl[] { xrYearHeading });
+            GroupHeaderYear.GroupFields.AddRange(new GroupField[] { new GroupField("FIN_YEAR", XRColumnSortOrder.Ascending) });
+            GroupHeaderYear.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeaderYear.Height = 24;
+            GroupHeaderYear.Name = "GroupHeaderYear";
+            //
+            // xrYearHeading
+            //
+            xrYearHeading.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION_RATES.FIN_YEAR", "Year {0}") });
+            xrYearHeading.Location = new Point(0, 4);
+            xrYearHeading.Name = "xrYearHeading";
+            xrYearHeading.Size = new Size(644, 20);
+            xrYearHeading.StyleName = "TableHeading";
+            //
+            // GroupFooterYear
+            //
+            GroupFooterYear.Controls.AddRange(new XRControl[] { xrYearCount });
+            GroupFooterYear.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooterYear.Height = 30;
+            GroupFooterYear.Name = "GroupFooterYear";
+            //
+            // xrYearCount
+            //
+            xrYearCount.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "VALUATION_RATES.CODE", "") });
+            xrYearCount.Location = new Point(0, 0);
+            xrYearCount.Name = "xrYearCount";
+            xrYearCount.Size = new Size(644, 20);
+            xrYearCount.StyleName = "TableHeading";
+            xrYearCount.Summary = new XRSummary { Running = SummaryRunning.Group, Func = SummaryFunc.Count, FormatString = "Rates in year: {0}" };
+            //
             // oleDbSelectCommand1
             //
             oleDbSelectCommand1.CommandText = "SELECT FIN_YEAR, CODE, TYPE, UNITS, UNIT_RATE, LIFE, RESIDUAL FROM VALUATION_RATES ORDER BY FIN_YEAR, TYPE, CODE";
@@ -286,7 +327,7 @@
             //
             // rptValuationRatesInformation
             //
-            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader });
+            Bands.AddRange(new Band[] { Detail, ReportHeader, PageHeader, GroupHeaderYear, GroupFooterYear });
             DataAdapter = oleDbDataAdapter1;
             DataMember = "VALUATION_RATES";
             DataSource = dsValuationRatesInformation1;
